The level endings are only half checked. The time loss is asserted only at 180.5, never just before it. None of the endings is checked to keep the level still after the end panel appears. Restart is exercised only after the wrong-hour loss, and the win is never checked to wait for the dose to finish or to land on level 1. The tests should pin each ending's moment, require it to pause and freeze game time, and confirm that its single button works. A regression there would go unnoticed today.

This test class drives level 0 through its three endings. Time runs out after five days, a pill at the wrong hour leaves the healthy cells too weak, or the bad cells all die. For each ending it checks the end text and which of btnLevelRestart and btnLevelContinue is on screen. The checks stop there, and each ending leaves a gap of its own.

For the time loss, the test calls Scene.Wait(180.5f) and then asserts the "Lost: the five days are over." text. The comment explains 180.5 as five days of 36 units plus half a unit. Nothing shows that the loss waits for the fifth day to end. A level that lost a day early, say at 144.5, would pass this test unchanged. The test also never clicks the Restart it asserts, so restarting after a time loss is untested. Restart is covered only after the wrong-hour loss.

For the wrong-hour loss, the test polls up to 200 frames for m_endLevel to become active, then asserts the warning sound, the text, the buttons and IsPaused(). The comment there says the loss comes after the warning, not at the click. No assertion backs that up. If the loss fired at the click, the polling loop would simply exit at once and the test would still pass.

For the win, the test clicks the second pill at 45, waits 3 and asserts "Well done!". The pill test notes that the dose is spread over three seconds, so the win should not exist at the moment of the click. That is not pinned either. After Continue the test checks that the scene is a Dialog and shows the rhythm text. It does not check CurrentLevel. The wrong-hour test does check CurrentLevel for btnNextLevel, and that value is 1.

The biggest gap is shared by all three endings. IsPaused() is asserted true once, in the wrong-hour test, and only as a flag. No test checks that a paused level actually stops: that GameTime no longer advances while the end panel is up. If pausing only set a flag and the clock kept running, doses, delayed cells and new days could carry on behind the panel. The time loss could even fire a second time. Because this concern is the same for every ending, I want one private helper in the class rather than three copies. It asserts that m_endLevel is active and the scene reports IsPaused(). It then reads GameTime from the Level, waits two seconds with Scene.Wait(2), asserts that GameTime is unchanged, and asserts that the panel is still up.

To get the Level, the helper casts GameSingleton.Instance.GameScene the same way the decimal-parsing test already does. Every call happens before the button click, while the scene is still the Level. Scene.Wait(2) uses the integer form the file already uses with 1 and 3. The pill test's comment adds 1, 2.1 and 4 seconds of Scene.Wait into 7.1 units, so at normal speed a waited second is about one unit of GameTime. If the pause did nothing, GameTime at the time loss would move from about 180.5 to about 182.5 during the check. With the pause working, it stays at the value read.

I considered folding the polling loop from the wrong-hour test into that helper, so every ending would wait for its panel the same way. I decided against it. Waiting inside the helper would push the warning-sound assertion two seconds further from the click, and I cannot be sure Play.Sound still reports a sound that long after it started. The loop is also specific to the one ending that comes late. The time loss and the win are already asserted directly after a fixed wait, and I keep that strictness. So the loop stays as it is, and the helper is called after each test's existing text and button checks, just before the button click. That way no current assertion moves, loosens or disappears, including the separate IsPaused() check in the wrong-hour test.

For the time loss, I split the single wait into Scene.Wait(179.5f) and Scene.Wait(1f). The total stays 180.5, so the existing text and button asserts still hold there. At 179.5, inside the last day, I assert that "Lost" is not on screen and that m_endLevel is inactive. Under the present lines, a loss at 179.5 would go unseen. Under the new lines it fails, while a loss at 180.5 still passes. After the freeze check, the test clicks btnLevelRestart. It then expects the scene to be unpaused, expects no "Lost", and expects the same day-1 HUD line the wrong-hour test expects.

The restart after a time loss also has to show that the clock, frozen during the ending, runs again. So I add Play.Until(12.1f) followed by the "clock 08:0" check the first test uses. Play.Until probably works on the GameTime of the current level, as it does right after ToLevel. This holds only if the restarted level starts its time from zero, which the "clock 00:00" line already asserts.

In the wrong-hour test, I put two assertions between the click and the polling loop: no "Lost" on screen and m_endLevel inactive. These make the comment's claim about the warning preceding the loss into a check. I shorten that comment to match. The freeze check goes right after the existing IsPaused() assertion, before the Restart block, so the restart part of the test is unchanged.

In the win test, right after the second pill click I assert that "Well done" is absent and the end panel is inactive. The pill test says the dose takes three seconds, and no frame passes between Play.Click and the next assertion, so nothing can have been won yet. The existing Scene.Wait(3) and the win asserts follow unchanged, then the freeze check. After Continue, next to the Dialog type check, I assert CurrentLevel is 1. That matches what btnNextLevel gives from level 0, and it matches the rhythm text, which probably belongs to level 1's dialog, the level whose Helmet runs at twice the rate in the decimal test.

Two edge cases need care. The helper reads GameTime through a cast to Level, so it must never run after Continue or Restart has swapped the scene. Each call sits before the click, and the helper never clicks anything itself. Also, the win now rests on the scene staying paused for two more seconds before Continue. That is the behaviour the pause promises, so it belongs in the test. I also mend the file header, which now says that every ending is checked for its panel, its pause and a frozen GameTime until its single button is clicked.

In short, the time loss is pinned on both sides of 180.5. The wrong-hour loss and the win are shown not to fire at the click. All three endings must hold GameTime still. Restart is proven after a time loss as well, clock included, and Continue is shown to land on level 1. Nothing already asserted is removed or weakened.

@@ -3,7 +3,8 @@
  * level's cells, clock, pills, doses, delayed cell and its win and lose endings. The clock figures
  * fit about 40 clock minutes per unit of GameTime: 12 units reach 08:00 and 36 reach day 2.
  * Expected HP and bar widths follow from the game time at which a pill is clicked, so the tests
- * click at fixed times.
+ * click at fixed times. Every ending is also checked to show its panel, pause the level and
+ * freeze GameTime until its single button is clicked.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,20 @@
 
 public class LevelTests
 {
+	// Checks that an ending holds the level still: the end panel is up, the level is paused and
+	// its GameTime does not move over two more seconds, so no dose or new day can follow. Call it
+	// before the panel's button is clicked, while the scene is still the Level.
+	private static void AssertLevelEndedAndFrozen()
+	{
+		Assert.True(GameSingleton.Instance.Hud.m_endLevel.active);
+		Assert.True(GameSingleton.Instance.GameScene.IsPaused());
+		Level level = (Level)GameSingleton.Instance.GameScene;
+		float fTime = level.GameTime;
+		Scene.Wait(2);
+		Assert.Equal(fTime, level.GameTime);
+		Assert.True(GameSingleton.Instance.Hud.m_endLevel.active);
+	}
+
 	[Fact]
 	public void Level0_CellsFromItsXml_ClockDayAndNight_NewDayMovesCalendarAndPillbox()
 	{
@@ -125,11 +140,25 @@
 	public void FiveDaysWithoutWinning_LoseTheLevel()
 	{
 		Play.ToLevel(0);
+		// 179.5 is still inside the fifth day, so the level goes on without an end panel.
+		Scene.Wait(179.5f);
+		Assert.DoesNotContain("Lost", Play.Screen);
+		Assert.False(GameSingleton.Instance.Hud.m_endLevel.active);
+
 		// 180.5 is five days of 36 units plus half a unit; losing on time offers only Restart.
-		Scene.Wait(180.5f);
+		Scene.Wait(1f);
 		Assert.Contains("text: Lost: the five days are over.", Play.Screen);
 		Assert.Contains("button btnLevelRestart", Play.Screen);
 		Assert.DoesNotContain("btnLevelContinue", Play.Screen);
+		AssertLevelEndedAndFrozen();
+
+		// Restart after a time loss brings back day 1 as well, and its clock runs again.
+		Play.Click("btnLevelRestart");
+		Assert.False(GameSingleton.Instance.GameScene.IsPaused());
+		Assert.DoesNotContain("Lost", Play.Screen);
+		Assert.Contains("level: day 1, clock 00:00, night, good cells 4 (100%), bad cells 2 (100%), pills 5", Play.Screen);
+		Play.Until(12.1f);
+		Assert.Contains("clock 08:0", Play.Screen);
 	}
 
 	[Fact]
@@ -174,8 +203,10 @@
 		Play.ToLevel(0);
 		Play.Until(27);
 		Play.Click("btnPill");
-		// Waits at most 200 frames for the end panel, since the loss comes after the warning, not
-		// at the click.
+		// The loss comes after the warning, not at the click, so nothing has ended yet.
+		Assert.DoesNotContain("Lost", Play.Screen);
+		Assert.False(GameSingleton.Instance.Hud.m_endLevel.active);
+		// Waits at most 200 frames for the end panel.
 		for (int i = 0; i < 200 && !GameSingleton.Instance.Hud.m_endLevel.active; ++i)
 			Scene.Wait(Scene.FRAME);
 		Assert.NotNull(Play.Sound("Warning"));
@@ -183,6 +214,7 @@
 		Assert.Contains("button btnLevelRestart: Restart", Play.Screen);
 		Assert.DoesNotContain("btnLevelContinue", Play.Screen);
 		Assert.True(GameSingleton.Instance.GameScene.IsPaused());
+		AssertLevelEndedAndFrozen();
 
 		// Restart brings back the day-1 state unpaused and without the rules.
 		Play.Click("btnLevelRestart");
@@ -208,13 +240,18 @@
 		Play.Click("btnPill");
 		Play.Until(45);
 		Play.Click("btnPill");
+		// The second dose is spread over three seconds, so the level is not won at the click.
+		Assert.DoesNotContain("Well done", Play.Screen);
+		Assert.False(GameSingleton.Instance.Hud.m_endLevel.active);
 		Scene.Wait(3);
 		Assert.Contains("text: Well done! The sick cells are destroyed.", Play.Screen);
 		Assert.Contains("button btnLevelContinue: Continue", Play.Screen);
 		Assert.DoesNotContain("btnLevelRestart", Play.Screen);
+		AssertLevelEndedAndFrozen();
 
 		Play.Click("btnLevelContinue");
 		Assert.IsType<Dialog>(GameSingleton.Instance.GameScene);
+		Assert.Equal(1, GameSingleton.Instance.CurrentLevel);
 		Assert.Contains("text: The sick cells have changed their rhythm.", Play.Screen);
 	}
 }
